The worksheet lookup goes wrong when a fetch is repeated or overtaken by another one. Each successful fetch adds its rows to those already listed, so retrying can show the same worksheet twice. A fetch that ends as cancelled is handled as if it had a result, and a failure to create the background worker raises a second error instead of reaching the error view. The list should only ever hold the rows of the latest fetch. The outcome of a cancelled or overtaken fetch, errors included, should be ignored. Requests made while an overtaken fetch winds down should lead to one new fetch.

The lookup is written as if one fetch runs per dialog, but RefreshData clearly expects more than that. It has a branch for a worker that is still busy: it calls CancelAsync, pumps messages with DoEvents until the worker is free, and then calls RunWorkerAsync. The error view's retry also runs RefreshData again, as the comment on FailedFetch says. So a second and third fetch within one dialog are normal, and the completion side has to cope with them.

The most visible gap is in the success branch of RunWorkerCompleted. It walks the summaries and adds each new row straight to m_BindingList, and nothing there empties the list first. Say the service returns three summaries, W1, W2 and W3, and two fetches succeed in the same dialog. After the first the list holds three rows, and after the second it holds six, with every worksheet there twice. The user then has to choose between rows that look the same.

The overlapping case gets there quickly. If a user presses retry and then presses it again while the first retry is still running, the second press finds a busy worker and asks it to cancel. CancelAsync only raises a request, though, so a run that is already inside its service call probably finishes and hands back a normal list. Its completion is delivered by the DoEvents loop and fills the grid, and then the replacement run fills it again.

The opposite timing is worse. If the run does notice the request and ends as cancelled, arg.Error is null and the handler goes on to look at arg.Result. On a cancelled RunWorkerCompletedEventArgs that getter throws InvalidOperationException, so an ordinary cancellation turns into an unhandled exception inside the message loop. The handler needs to recognise a cancelled run before it touches the result at all.

Checking arg.Cancelled alone is not enough, because of the run that was asked to stop but finished anyway. I can't ask the worker about it in the handler either: BackgroundWorker resets CancellationPending before it raises the completed event. What I can know for certain is that RefreshData is sitting in its wait loop, and any completion arriving at that moment belongs to the run being replaced. A boolean field, m_IsWaitingForWorker, set around the loop says exactly that, and the handler returns early when it is set or when arg.Cancelled is true.

That early return also covers a replaced run that ends in an error. Today such an error goes to FailedFetch and puts up an error view even though a new fetch is about to start. With the new check it is dropped with a debug line, and the user sees the outcome of the fetch that is still wanted. This is a deliberate change in behaviour. An error from a run that nobody has replaced still reaches FailedFetch as before, because the flag is false by then.

The flag must never stay set, or every later completion would be ignored. DoEvents can run arbitrary handlers and could throw, so the loop goes inside a try with a finally that clears the field. The clearing happens before RunWorkerAsync, which means the replacement run's own completion is always treated as current.

The same flag settles re-entrancy. While the loop pumps messages, another request can enter RefreshData. At present the inner call waits as well, starts a run and returns, and the outer loop then sees the worker busy again, waits for that run to end and starts yet another. With the guard at the top, the inner call returns at once, since the waiting call is going to start a fresh fetch regardless. The outer call has already set IsBusy on the grid, so nothing is lost by leaving before that line. Three quick requests then mean one cancelled run and one replacement.

For the list itself I build the rows in a local list first and only then swap the contents. If InjectFrom throws halfway, the existing rows are still intact. I could call Clear on m_BindingList directly, but a plain List raises no change notification, and the grid would still believe in rows that no longer exist. Clearing through m_BindingSource empties the same underlying list and raises a reset, so the grid lets go of the old rows before AddRange puts in the new ones. Replacing the list object would also work, but the field is documented as shared by both binding sources, and keeping that arrangement disturbs less. With the example above, the second successful fetch now leaves three rows, not six.

FailedFetch has a smaller hole of the same family. The comment on RefreshData promises that a failure to create the worker ends in the error view, but in that case m_BackgroundWorker is still null, and the CancelAsync call in FailedFetch throws NullReferenceException before the error view is even resolved. Guarding that one call makes the promise true, and the original exception gets its view with the retry behind it. When a worker does exist it is asked to cancel just as it is now.

A few things rest on code around this. The wait relies on the wrapped worker clearing its busy state together with raising the completed event on the UI thread, as the framework's BackgroundWorker does under a Windows Forms context; that still has to be checked for the wrapper. If it reported itself free earlier, a late completion could slip in after the flag is cleared, but the list would still hold a single fetch because each success replaces the rows.

Tests should pin down four things. Two successful completions with three summaries each leave three rows. A cancelled completion neither throws nor changes the list. A completion that arrives during the wait, with a result or with an error, leaves both rows and view alone, and a nested request during that wait starts no run of its own. Finally, a worker provider that throws leads to the error view with the provider's message; since the provider is probably created inside RefreshData, that one may need a manual check.

@@ -41,8 +41,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing list for the grid; RunWorkerCompleted adds to it and both binding sources
-        /// created here wrap this same list.
+        /// Backing list for the grid; RunWorkerCompleted empties and refills it, and both binding
+        /// sources created here wrap this same list.
         /// </summary>
         private readonly List<AvailableWorksheetRow> m_BindingList = new List<AvailableWorksheetRow>();
 
@@ -65,6 +65,12 @@
         private ISequoiaEntityGridPresenter<AvailableWorksheetRow> m_GridPresenter;
 
         private IBackgroundWorker m_BackgroundWorker;
+
+        /// <summary>
+        /// True only while RefreshData waits for an earlier run to end. A run that completes in
+        /// that time has been replaced by a newer request, so its outcome is not used.
+        /// </summary>
+        private bool m_IsWaitingForWorker;
 
         /// <summary>
         /// Stays empty unless a Customer parameter is given, and is passed to the service as it is.
@@ -398,10 +404,19 @@
 
         /// <summary>
         /// Marks the grid busy, then runs the fetch on one lazily created worker. Creating the
-        /// worker is inside the try, so a failure there also ends in the error view.
+        /// worker is inside the try, so a failure there also ends in the error view. A call that
+        /// comes in while an earlier call waits for the worker is left to that earlier call.
         /// </summary>
         private void RefreshData()
         {
+            // DoEvents below can let another request in. The waiting call starts a new fetch as
+            // soon as the worker is free, so the nested request has nothing to add.
+            if (this.m_IsWaitingForWorker)
+            {
+                Logger.Debug("A new worksheet fetch is already about to start");
+                return;
+            }
+
             this.m_GridPresenter.IsBusy = true;
             Guid.NewGuid();
             try
@@ -421,9 +436,18 @@
                 if (this.m_BackgroundWorker.IsBusy)
                 {
                     this.m_BackgroundWorker.CancelAsync();
-                    while (this.m_BackgroundWorker.IsBusy)
+                    this.m_IsWaitingForWorker = true;
+                    try
                     {
-                        System.Windows.Forms.Application.DoEvents();
+                        while (this.m_BackgroundWorker.IsBusy)
+                        {
+                            System.Windows.Forms.Application.DoEvents();
+                        }
+                    }
+                    finally
+                    {
+                        // Must be reset before the next run starts, or its result would be ignored.
+                        this.m_IsWaitingForWorker = false;
                     }
                 }
 
@@ -437,11 +461,20 @@
         }
 
         /// <summary>
-        /// Checks the error first, then the result type, and only then fills rows. The result is
-        /// the List built in WorkerDoWork, so a null or other object is reported as invalid data.
+        /// Ignores a cancelled or replaced run, then checks the error, then the result type, and
+        /// only then replaces the rows. The result is the List built in WorkerDoWork, so a null or
+        /// other object is reported as invalid data.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs arg)
         {
+            // Reading Result of a cancelled run throws, so this check has to come first. A run that
+            // was asked to cancel too late still ends normally, which is what the flag is for.
+            if (arg.Cancelled || this.m_IsWaitingForWorker)
+            {
+                Logger.Debug("Ignoring the outcome of a cancelled or replaced worksheet fetch");
+                return;
+            }
+
             if (arg.Error != null)
             {
                 this.FailedFetch(arg.Error);
@@ -452,14 +485,20 @@
             }
             else
             {
+                var rows = new List<AvailableWorksheetRow>();
                 foreach (var worksheetSummary in arg.Result as IEnumerable<CYRETIX.Sequoia.Common.Domain.Entities.Worksheet.IWorksheetSummary>)
                 {
                     var row = new AvailableWorksheetRow();
                     // ValueInjecter copies each property whose name and type match from the
                     // summary onto the new row.
                     row.InjectFrom(worksheetSummary);
-                    this.m_BindingList.Add(row);
+                    rows.Add(row);
                 }
+
+                // The list holds the rows of one fetch only. Clearing through the binding source
+                // tells the grid that the old rows are gone before the new ones go in.
+                this.m_BindingSource.Clear();
+                this.m_BindingList.AddRange(rows);
 
                 Logger.Debug("Got a successful result so we can update the front end");
 
@@ -497,13 +536,20 @@
         }
 
         /// <summary>
-        /// Logs the error, asks the worker to cancel, and swaps the grid for an error view whose
-        /// retry runs RefreshData again. The message shown is the exception's own message.
+        /// Logs the error, asks the worker, if there is one, to cancel, and swaps the grid for an
+        /// error view whose retry runs RefreshData again. The message shown is the exception's own
+        /// message.
         /// </summary>
         private void FailedFetch(Exception error)
         {
             Logger.Error("Exception was got", error);
-            this.m_BackgroundWorker.CancelAsync(); // Try to cancel the worker
+
+            // There is no worker yet when creating it is what failed
+            if (this.m_BackgroundWorker != null)
+            {
+                this.m_BackgroundWorker.CancelAsync(); // Try to cancel the worker
+            }
+
             var errorView = this.m_UnityContainer.Resolve<IErrorView>(); // Let the user know that something went wrong
             errorView.ActivityName = Worksheet.Properties.Resources.LookupWorksheetActivityName;
             errorView.ErrorCode = "770001";
